When the customization panel has no avatar manager, it fails without a word: the labels keep whatever text they had, a slot may still look selected, and every button does nothing. Selecting a slot the manager does not have is swallowed just as quietly, so a panel with too many slot buttons looks broken for no reason. The panel should show that customization is unavailable and highlight no slot. Whoever sets up the scene should get a console warning at startup and for each ignored request, naming the request and the reason. A working panel must behave as before.

The panel treats a missing manager as a reason to do nothing at all. Awake looks for an AvatarCustomManager when none is assigned, but never checks whether that search succeeded. After that, SelectSlot, OnNext, OnPrevious, OnNextSkin, OnRandomize and Refresh each start with a null check that returns at once. None of them tells the player or the developer anything, so one setup mistake turns into a panel full of dead buttons.

Those guards are right to stop the call, since there is nothing to call. The fault is that they also throw away the explanation. Refresh is the worst case, because it returns before touching a single label. The labels keep their previous text, which may be placeholder text from the layout or the values of a manager that has since been destroyed. Both look like real state, and the slot tint is left alone in the same way.

The second silent path is the range check in SelectSlot. An index below 0 or at least SlotCount leaves the selection as it is, and I want to keep that. The likely cause, though, is a mismatch between the number of slot buttons and the number of slots, which somebody has to correct in the scene. At the moment the only symptom is a button that ignores clicks.

I split the remedy by audience. The player needs something readable on the panel, so Refresh writes a fixed unavailable state when there is no manager: "UNAVAILABLE" as the slot, "No avatar to customize" as the variant, and "-" for the counter and the skin. The dash is what the counter already uses when it has nothing to count. The developer needs a cause, so Awake warns when the lookup comes back empty, and each refused request logs its own line with the component as context, so that selecting the message in the console leads to the object.

I choose warnings over exceptions or logged errors. The click methods are public and return quietly today, so throwing would break any caller that relies on that. Logged errors are also a poor fit, because Unity's test runner fails a test on an unexpected error log while it lets warnings through. I know there is a customization test that looks this component up in a scene, and a new message should not be enough to turn it red.

Take a panel with six slot buttons and a manager on an object called Avatar that has 4 slots. Clicking the last button calls SelectSlot(5). Under the present lines 5 >= 4 holds, the method returns, and nothing is seen anywhere. Under the new lines the same comparison holds and currentSlot is still untouched, but the console says that the panel could not select slot 5 because 'Avatar' has 4 slots, counted from 0. SelectSlot(3) passes the check in both versions, sets currentSlot to 3 and refreshes with no message.

Now take a panel with no manager whose counter label reads "3 / 5" from the layout. Today Refresh returns immediately and "3 / 5" stays on screen, and OnNext returns without a trace. With the new behaviour Refresh turns the counter into "-" and the other labels into the unavailable texts. OnNext still changes nothing, but it logs that the panel could not show the next variant because there is no AvatarCustomManager.

The refusal itself also redraws the labels. A manager can be destroyed while the panel is open, and Unity's overloaded null comparison then reports it as null. If only Refresh handled that case, a click would log a warning while the stale values stayed up, because the click methods return before they reach Refresh. Putting the check, the warning and the redraw in one helper keeps the five entry points consistent. If a manager is present again by the next Refresh, the normal path overwrites the placeholder texts, so no flag has to be remembered or reset.

Clearing the highlight calls for a small rearrangement. The loop that colours the slot buttons compares each index with currentSlot, and in the unavailable state I want none of them to match. Copying the loop would work, but moving it into a method that takes the active index is cleaner: Refresh passes currentSlot and gets the same colours as now, while the unavailable state passes -1, which no list index can equal. currentSlot is not altered, so the selection survives if a manager returns.

I considered making the buttons non-interactable when the manager is missing. That would be a stronger signal, but the panel would then have to restore interactability later without overriding anyone who had disabled a button on purpose. I also leave a SlotCount of zero out of the unavailable state. A manager that fills its slots during its own startup could probably report zero for a moment, and NextSkin and Randomize do not take a slot index anyway. Selecting a slot then simply warns that there are 0 slots.

The component is also added at runtime by the customizer scene code, so Awake may run while that scene is still being built. If the manager is created only afterwards, the startup warning appears, and that seems fair, because the lookup in Awake has indeed found nothing. The order used there still has to be checked. The wording says that no active manager was found, since FindAnyObjectByType skips inactive objects by default and a disabled manager would otherwise make the message puzzling.

Tests should pin both failure paths and the untouched one. Without a manager, Refresh must produce the unavailable texts and give every slot button the inactive colour, and each of the five requests must log one warning. With a manager, SelectSlot(-1) and SelectSlot(SlotCount) must leave CurrentSlot alone and warn with the index and the count, while SelectSlot(SlotCount - 1) must succeed silently. One more case should destroy the manager after a normal refresh and confirm that the next click replaces the stale labels.

@@ -3,7 +3,9 @@
  * tracked by currentSlot. Button clicks are wired once in Awake and call the manager, then redraw
  * the labels through Refresh. While enabled, the panel also listens to the manager's SlotChanged
  * event, so changes made elsewhere to the shown slot redraw it too. Refresh reads everything back
- * from the manager rather than caching it, so the labels always match the manager's state.
+ * from the manager rather than caching it, so the labels always match the manager's state. Without
+ * a manager the labels say that customization is unavailable, and a request that cannot be carried
+ * out logs a warning with the reason.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -58,6 +60,11 @@
             if (manager == null)
                 manager = FindAnyObjectByType<AvatarCustomManager>();
 
+            if (manager == null)
+                Debug.LogWarning(nameof(AvatarCustomizerUI) + " on '" + name + "' has no "
+                    + nameof(AvatarCustomManager) + ": none is assigned and no active one was found. "
+                    + "Assign one in the inspector or have one in the scene before this panel wakes.", this);
+
             if (previousButton != null) previousButton.onClick.AddListener(OnPrevious);
             if (nextButton != null) nextButton.onClick.AddListener(OnNext);
             if (randomizeButton != null) randomizeButton.onClick.AddListener(OnRandomize);
@@ -101,10 +108,17 @@
 
         public void SelectSlot(int slotIndex)
         {
-            if (manager == null) return;
+            string action = "select slot " + slotIndex;
+            if (!CanAskManager(action)) return;
             // Out-of-range indices leave the selection unchanged, as do clicks made while the
-            // manager is missing.
-            if (slotIndex < 0 || slotIndex >= manager.SlotCount) return;
+            // manager is missing. The likely cause is a panel with more slot buttons than the
+            // manager has slots, so the warning gives both the index and the slot count.
+            int slotCount = manager.SlotCount;
+            if (slotIndex < 0 || slotIndex >= slotCount)
+            {
+                WarnIgnored(action, "'" + manager.name + "' has " + slotCount + " slots, counted from 0");
+                return;
+            }
             currentSlot = slotIndex;
             Refresh();
         }
@@ -115,28 +129,28 @@
         /// </summary>
         public void OnNext()
         {
-            if (manager == null) return;
+            if (!CanAskManager("show the next variant")) return;
             manager.Next(currentSlot);
             Refresh();
         }
 
         public void OnPrevious()
         {
-            if (manager == null) return;
+            if (!CanAskManager("show the previous variant")) return;
             manager.Previous(currentSlot);
             Refresh();
         }
 
         public void OnNextSkin()
         {
-            if (manager == null) return;
+            if (!CanAskManager("show the next skin")) return;
             manager.NextSkin();
             Refresh();
         }
 
         public void OnRandomize()
         {
-            if (manager == null) return;
+            if (!CanAskManager("randomize the outfit")) return;
             manager.Randomize();
             Refresh();
         }
@@ -162,7 +176,11 @@
 
         public void Refresh()
         {
-            if (manager == null) return;
+            if (manager == null)
+            {
+                ShowMissingManager();
+                return;
+            }
 
             if (slotLabel != null) slotLabel.text = manager.GetSlotName(currentSlot).ToUpperInvariant();
             if (variantLabel != null) variantLabel.text = manager.GetVariantName(currentSlot);
@@ -177,13 +195,51 @@
 
             if (skinLabel != null) skinLabel.text = manager.CurrentSkinName;
 
-            // Every slot button is retinted on each refresh, so the previously active one goes
-            // back to inactiveSlotColor.
+            TintSlotButtons(currentSlot);
+        }
+
+        /// <summary>
+        /// Replaces text left over from the layout or from a destroyed manager, which would
+        /// otherwise pass for real state.
+        /// </summary>
+        private void ShowMissingManager()
+        {
+            if (slotLabel != null) slotLabel.text = "UNAVAILABLE";
+            if (variantLabel != null) variantLabel.text = "No avatar to customize";
+            if (counterLabel != null) counterLabel.text = "-";
+            if (skinLabel != null) skinLabel.text = "-";
+            TintSlotButtons(-1);
+        }
+
+        /// <summary>
+        /// Returns true when there is a manager to carry out the action. Otherwise it warns and
+        /// redraws the labels, because the manager may have been destroyed since the last refresh.
+        /// </summary>
+        private bool CanAskManager(string action)
+        {
+            if (manager != null) return true;
+            WarnIgnored(action, "there is no " + nameof(AvatarCustomManager));
+            ShowMissingManager();
+            return false;
+        }
+
+        private void WarnIgnored(string action, string reason)
+        {
+            Debug.LogWarning(nameof(AvatarCustomizerUI) + " on '" + name + "' could not "
+                + action + ": " + reason + ".", this);
+        }
+
+        /// <summary>
+        /// Every slot button is retinted on each call, so the previously active one goes back to
+        /// inactiveSlotColor. An activeIndex of -1 highlights none.
+        /// </summary>
+        private void TintSlotButtons(int activeIndex)
+        {
             for (int i = 0; i < slotButtons.Count; i++)
             {
                 if (slotButtons[i] == null) continue;
                 var image = slotButtons[i].GetComponent<Image>();
-                if (image != null) image.color = i == currentSlot ? activeSlotColor : inactiveSlotColor;
+                if (image != null) image.color = i == activeIndex ? activeSlotColor : inactiveSlotColor;
             }
         }
     }
